RichMessageBox.Show accepts a MessageBoxIcon, but the value makes no difference. The dialog always shows the embedded logo, so an authorization error looks exactly like an ordinary notice, and the user has only the title and text to tell them apart.

Make the argument count. Error, Warning and Question should show the matching standard Windows icon in place of the logo, from both forms of Show. Information, which is the default, and None should keep the logo as they do today. If the standard icon cannot be produced, the dialog should still open with the logo.

Both Show methods take an icon parameter that defaults to MessageBoxIcon.Information, and neither passes it on. Each creates the form, sets the title and text, calls SetLogo without arguments and shows the dialog. The summary on the first method even admits it: the icon argument is never used and the logo always appears instead. So the signature makes a promise that the body does not keep.

This matters because callers do use the argument. The program shows an "Authorization Error" dialog with MessageBoxIcon.Error and a plain "Message" dialog with MessageBoxIcon.Information. Under the present lines both reach the same SetLogo call, so both get the same picture. A user who glances at the dialog gets no hint that one of them reports a failure, although the caller stated it.

The main question is what to do with the logo. Replacing it for every value would make the parameter fully literal, but it would also change every dialog that relies on the default, including callers that never thought about an icon. Information is the default, so it cannot be told apart from "nothing was asked for". I therefore leave Information and None on the logo and only switch to a system icon for Error, Warning and Question, the three values that say something an ordinary notice does not.

Another route is to keep the logo and draw a small severity badge over it. That keeps the branding on error dialogs, but it needs composition code and a decision about badge size for a logo of unknown proportions. A standard Windows icon is recognised at once and comes ready-made from SystemIcons, which belongs to the same drawing library the form already relies on. Losing the logo on error, warning and question dialogs is the price, and I think it is the right one for those cases.

I put the decision in a new SetMessageIcon method and leave SetLogo with its present job. Both Show methods call SetMessageIcon(icon) at the point where they call SetLogo() now, so the order of title, text and picture does not move. A separate GetSystemIcon does the mapping and returns null when the logo should stay. That keeps the rule in one short switch, and null is a natural way to say that no system icon applies.

Two examples show the effect. For Show("Authorization Error", reason, MessageBoxIcon.Error), the present code ignores Error and calls SetLogo; the new code gets SystemIcons.Error from GetSystemIcon, turns it into a bitmap and assigns it to iconPictureBox, without calling SetLogo. For Show("Message", info, MessageBoxIcon.Information), GetSystemIcon returns null, so SetMessageIcon calls SetLogo and returns, which is the same call that runs now.

MessageBoxIcon has several names for the same number. Stop and Hand equal Error, and Exclamation equals Warning, so they match the same switch arms and need no entries of their own. Asterisk equals Information and falls to the default arm with None. A value cast from some unknown number also lands there and gets the logo, so an odd argument causes no exception where there is none today.

The drawing size needs some care. System icons are usually small, and the picture box probably scales its image to fill the box, which suits a logo but would blur a small icon. When the bitmap fits inside iconPictureBox in both directions, I set CenterImage so that it is drawn at its own size. When it is larger, which could happen at a high display scale, CenterImage would crop it, so I leave the existing size mode alone. I do not touch the box size or the text position here, because a system icon should fit in the space already reserved for the picture.

Converting the icon can fail in principle, and a message dialog should not be lost over its decoration. The bitmap is therefore created before anything on the picture box changes, and a failure falls back to SetLogo, so the user sees the dialog as it looks today. The bitmap then belongs to the picture box for as long as the dialog is open. I do not dispose it explicitly; it is one small image per dialog, and the garbage collector reclaims it later.

The comment on the first Show would become false, so it has to state the new rule, and the overload with an owner gets a summary that says it treats the icon the same way. A test should pin down the mapping: Error, Warning and Question each yield their own system icon, while Information and None yield none. It should also check that both Show methods respect the argument, since each has its own call and one could easily be missed. The fit check deserves one case with a bitmap smaller than the box and one with a larger bitmap, to confirm that CenterImage is chosen only for the first.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// The icon argument is never used; the embedded logo always appears instead.
+    /// Error, Warning and Question show the matching system icon; Information and None show the
+    /// embedded logo.
     /// </summary>
     public static DialogResult Show(string title, string richText, MessageBoxIcon icon = MessageBoxIcon.Information)
     {
@@ -35,7 +36,7 @@
 
         form.Text = title;
         form.SetRichText(richText);
-        form.SetLogo();
+        form.SetMessageIcon(icon);
 
         // Use the active form as owner if available, otherwise use null
         Form? parent = Form.ActiveForm;
@@ -44,13 +45,17 @@
         return parent != null ? form.ShowDialog(parent) : form.ShowDialog();
     }
 
+    /// <summary>
+    /// Same as the overload without an owner, including the choice between system icon and logo, but
+    /// the dialog always belongs to the given owner.
+    /// </summary>
     public static DialogResult Show(IWin32Window owner, string title, string richText, MessageBoxIcon icon = MessageBoxIcon.Information)
     {
         using RichMessageBox form = new();
 
         form.Text = title;
         form.SetRichText(richText);
-        form.SetLogo();
+        form.SetMessageIcon(icon);
 
         return form.ShowDialog(owner);
     }
@@ -509,6 +514,56 @@
         return 120; // Default reasonable height
     }
 
+    /// <summary>
+    /// Shows the system icon for the given value, or the embedded logo when the value has no system
+    /// icon here or the icon cannot be converted.
+    /// </summary>
+    private void SetMessageIcon(MessageBoxIcon icon)
+    {
+        Icon? systemIcon = GetSystemIcon(icon);
+        if (systemIcon == null)
+        {
+            SetLogo();
+            return;
+        }
+
+        try
+        {
+            // Convert first, so a failure leaves the PictureBox untouched for the logo
+            Bitmap iconImage = systemIcon.ToBitmap();
+
+            // Draw the icon at its own size when it fits, since enlarging it would blur it. A larger
+            // icon keeps the current size mode, because CenterImage would crop it.
+            if (iconImage.Width <= iconPictureBox.Width && iconImage.Height <= iconPictureBox.Height)
+            {
+                iconPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            }
+
+            iconPictureBox.Image = iconImage;
+        }
+        catch (Exception)
+        {
+            // If the system icon can't be used, show the logo instead
+            SetLogo();
+        }
+    }
+
+    /// <summary>
+    /// Returns null for the values that keep the logo. Information is among them because it is the
+    /// default of both Show methods.
+    /// </summary>
+    private static Icon? GetSystemIcon(MessageBoxIcon icon)
+    {
+        // Stop, Hand and Exclamation share their values with Error and Warning
+        return icon switch
+        {
+            MessageBoxIcon.Error => SystemIcons.Error,
+            MessageBoxIcon.Warning => SystemIcons.Warning,
+            MessageBoxIcon.Question => SystemIcons.Question,
+            _ => null
+        };
+    }
+
     private void SetLogo()
     {
         try
